Which device types report which reading is written out eleven separate times, as hand-written chains of type names in private check methods. Several readings must agree on a set: ionister state, charge, heating element and voltage share one, and warnings, temperatures and sensors share another. Today that agreement holds only because the same method happens to be called. Adding a device type means finding and editing several chains. Nothing outside the cell builder can ask whether a type has a reading, so the IPR/UDP split repeats "ИПР" by hand. One authoritative, queryable record is wanted, with every cell text, colour and exception unchanged.

Today SetElementValue hands every gated selector to its own private method: CheckIsFire, CheckIonisterState, CheckTemperatures, CheckIPD, CheckIPR, CheckUDP, CheckMko, CheckIn2, CheckIn4, CheckOut2 and CheckOut4. Each one is a chain of type.Equals calls. It returns the passed value when the type matches and "-" otherwise. The knowledge of which device types carry which reading therefore lives only as code, spread over those methods.

That shape causes real friction. Several selectors share a method: CHECK_IONISTER_CHARGE, CHECK_HEATING_ELEMENT and CHECK_VOLTAGE all call CheckIonisterState, and CHECK_WARNING and CHECK_SENSOR both call CheckTemperatures. The comments in the switch have to state these pairings explicitly, which shows they are not obvious from the code. The sets also overlap in ways that are easy to get wrong. МКВ4 belongs to both input gates and МКР4 to both output gates. МКВ2Р2 is in In2 and Out2 but in neither of the 4-variants. Adding a new device type means finding every chain it belongs in.

The knowledge is also private. The IPR/UDP overload of CreateList decides which list to read with type == "ИПР", which is a second copy of what CheckIPR already says. Any code that wants to know up front whether a column will be nothing but "-" has no way to ask.

I want the type sets written once, as static arrays: FireTypes, IonisterTypes, TemperatureTypes, IpdTypes, IprTypes, UdpTypes, MkoTypes, In2Types, In4Types, Out2Types and Out4Types. A Dictionary<Functions, string[]> maps each gated selector to its set, so shared sets are shared by reference rather than by convention. A public static IsReadingSupported(type, f) answers the question. SetElementValue then computes one gated string up front, shown, and the gated cases use it in place of their individual check calls. The eleven check methods go away. CheckForNumber and CheckType stay, because they are not gates: one converts the value and the other returns the type.

One alternative keeps the private methods and has each read from an array. That removes the hand-written chains but keeps eleven near-identical methods and still gives outsiders nothing to query. Another alternative puts the gate inside each case with a per-case lookup. That repeats the lookup call in every case and makes it easy to pass the wrong selector. Computing shown once, keyed by the same f that drives the switch, avoids that.

Behaviour must stay identical, including exceptions. The old chains call type.Equals on the argument, so a null type throws NullReferenceException for every gated selector. Every type string is compared by exact, case-sensitive ordinal equality. The helper IsOneOf keeps exactly that: it loops over the array and calls type.Equals(t). Every array is non-empty, so a null type still throws on the first comparison. A HashSet or an array search would be tidier, but Contains(null) returns false instead of throwing, and that would change what a caller sees.

The non-gated selectors need care, because shown is computed before the switch for every f. CHECK_TYPE with a null type currently sets ElementValue to null without throwing. CHECK_FOR_NUMBER ignores the type. CHECK_FOR_ALL, CHECK_KEY, CHECK_BLOCKING and CHECK_CONNECTION pass the value through. For all six, IsReadingSupported must return true without touching type. It does: the dictionary lookup misses, and an explicit switch lists those six and returns true. Their cases keep using elementValue directly, so nothing about them changes.

A selector with no case in SetElementValue falls to default. Under the new code IsReadingSupported returns false for it without dereferencing type. shown is computed and never read, so ElementValue stays null and ElementColor stays Color.Empty as before. Returning false for such selectors is also the honest answer for outside callers: the list builder shows nothing useful for them.

Walking two examples through both versions makes the equivalence concrete. Take type "МКВ2Р2" with value "True". Under CHECK_IN2, the old CheckIn2 matches the second Equals and returns "True". The new code finds In2Types for CHECK_IN2, IsOneOf matches "МКВ2Р2", shown is "True", and InOutElement.SetInColor receives "True" as before. Under CHECK_IN4, the old CheckIn4 compares only against "МКВ4" and returns "-". The new code looks up In4Types, which holds only "МКВ4", so shown is "-" and the colour helper again receives "-".

A second example is type "ИПП" under CHECK_WARNING. The old code calls CheckTemperatures, whose chain lacks "ИПП", so the cell shows "-" and Fire.GetColor gets "-". The new code maps CHECK_WARNING to TemperatureTypes, which holds the same four names, with the same result. The same type under CHECK_IS_FIRE hits FireTypes, which includes "ИПП", so the real value is shown in both versions.

In the IPR/UDP CreateList, the condition becomes IsReadingSupported(type, Functions.CHECK_IPR_BUTTON), which is true exactly when type equals "ИПР". For any non-null type the choice of list is the same. For a null type the old code takes the UDP branch and then throws NullReferenceException inside the element's UDP gate. The new code throws the same exception one step earlier, in the condition. The only difference is ordering: if Udplist were also too short for that index, the old path would have raised the index error first. A null type is not something callers rightly pass today, so I accept that.

Comments have to follow the code. The file header says the method "usually" replaces the value with "-". It should now say the decision comes from the per-selector table, which IsReadingSupported exposes. The comment at the top of SetElementValue gains a sentence about shown. The switch comments that explained which cases share a set now point at the shared arrays. The comment about exact, case-sensitive Equals and the null exception moves onto IsOneOf. The overlap note for МКВ4 and МКР4 moves next to the In/Out arrays. The CreateList comment about "ИПР" is reworded around the IPR button set.

Per cell, the cost is one dictionary lookup plus a short array walk no longer than the old Equals chains. The static arrays are declared textually before the dictionary, so they are initialised before the dictionary refers to them.

A test should pin down equivalence for each gated selector over a spread of types: every member of each set, a near miss such as "мкв4" in lower case, and a type that belongs to no set. IsReadingSupported should return true for the six pass-through selectors even with a null type. A gated selector with a null type should still throw NullReferenceException. Built elements should keep their old texts: "-" for МКВ2Р2 under CHECK_IN4, the real value under CHECK_OUT2, and "-" for ИПП under CHECK_TEMPERATURES.

@@ -1,8 +1,9 @@
 /*
  * Builds the text and colour for one cell of the main window's device list. Each ElementInListView
  * constructor turns its value into a string and passes it, with the device type name and a
- * Functions selector, to SetElementValue. That method usually replaces the value with "-" when the
- * type has no such reading, then takes a colour from a helper. ListOfElementInListViewCreator
+ * Functions selector, to SetElementValue. That method replaces the value with "-" when
+ * IsReadingSupported says the type has no such reading, using one table of device types per
+ * selector, then takes a colour from a helper. ListOfElementInListViewCreator
  * walks a list of device numbers, looks up each device's type in AllMaState.Type and builds the
  * elements. ListViewColumnSorter orders ListView rows by one column, by number when both cells
  * parse as decimals and by case-insensitive text otherwise.
@@ -53,11 +54,85 @@
 
         public Color ElementColor { get; private set; }
 
+        /// <summary>
+        /// Device types that report each gated reading. Every set is written once here, so a new
+        /// device type is added in one place and all selectors that share a set follow it.
+        /// </summary>
+        private static readonly string[] FireTypes = { "ИПР", "ИПТ", "ИПТСИ", "ИПД", "ИПП", "ИППСИ", "ИПД-Т", "ИПД-И" };
+        private static readonly string[] IonisterTypes = { "ИПТСИ", "ИППСИ", "МКС", "ИПД-И" };
+        private static readonly string[] TemperatureTypes = { "ИПТСИ", "ИПТ", "ИПД-Т", "ИПД-И" };
+        private static readonly string[] IpdTypes = { "ИПД", "ИПД-Т", "ИПД-И" };
+        private static readonly string[] IprTypes = { "ИПР" };
+        private static readonly string[] UdpTypes = { "УДП" };
+        private static readonly string[] MkoTypes = { "МКОС", "МКОВ" };
+        // МКВ4 is in both input sets and МКР4 in both output sets, while МКВ2, МКВ2Р2 and МКВ2А are
+        // only in In2Types, and МКР2 and МКВ2Р2 only in Out2Types.
+        private static readonly string[] In2Types = { "МКВ2", "МКВ2Р2", "МКВ2А", "МКВ4" };
+        private static readonly string[] In4Types = { "МКВ4" };
+        private static readonly string[] Out2Types = { "МКР2", "МКР4", "МКВ2Р2" };
+        private static readonly string[] Out4Types = { "МКР4" };
+
+        /// <summary>
+        /// Selectors whose shown value depends on the device type. Charge, heating element and
+        /// voltage share the ionister set, warnings and sensors share the temperature set, and both
+        /// UDP selectors share the UDP set.
+        /// </summary>
+        private static readonly Dictionary<Functions, string[]> TypesByFunction = new Dictionary<Functions, string[]>
+        {
+            { Functions.CHECK_IS_FIRE, FireTypes },
+            { Functions.CHECK_WARNING, TemperatureTypes },
+            { Functions.CHECK_TEMPERATURES, TemperatureTypes },
+            { Functions.CHECK_SENSOR, TemperatureTypes },
+            { Functions.CHECK_IONISTER_STATE, IonisterTypes },
+            { Functions.CHECK_IONISTER_CHARGE, IonisterTypes },
+            { Functions.CHECK_HEATING_ELEMENT, IonisterTypes },
+            { Functions.CHECK_VOLTAGE, IonisterTypes },
+            { Functions.CHECK_IPD, IpdTypes },
+            { Functions.CHECK_IN2, In2Types },
+            { Functions.CHECK_IN4, In4Types },
+            { Functions.CHECK_OUT2, Out2Types },
+            { Functions.CHECK_OUT4, Out4Types },
+            { Functions.CHECK_IPR_BUTTON, IprTypes },
+            { Functions.CHECK_UDP_BUTTON, UdpTypes },
+            { Functions.CHECK_UDP_CASE_STATE, UdpTypes },
+            { Functions.CHECK_MKO, MkoTypes },
+        };
+
+        /// <summary>
+        /// Tells whether a device of the given type reports the reading chosen by f, which decides
+        /// between the real value and "-" in the list. Selectors shown for every type (type, plain
+        /// value, number, key, blocking, connection) give true for any type, even null. Gated
+        /// selectors throw NullReferenceException for a null type. Selectors without a case give
+        /// false.
+        /// </summary>
+        public static bool IsReadingSupported(string type, Functions f)
+        {
+            string[] types;
+            if (TypesByFunction.TryGetValue(f, out types))
+                return IsOneOf(type, types);
+
+            switch (f)
+            {
+                case Functions.CHECK_TYPE:
+                case Functions.CHECK_FOR_ALL:
+                case Functions.CHECK_FOR_NUMBER:
+                case Functions.CHECK_KEY:
+                case Functions.CHECK_BLOCKING:
+                case Functions.CHECK_CONNECTION:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         //Ставим параметры в соотвествии с выбранным методом 
         private void SetElementValue(string elementValue, string type, Functions f)
         {
             // A selector with no case here leaves ElementValue null and ElementColor at
-            // Color.Empty.
+            // Color.Empty. The gated cases show shown, which is the passed value for a type listed
+            // in TypesByFunction and "-" otherwise; the other cases still use elementValue.
+            string shown = IsReadingSupported(type, f) ? elementValue : "-";
             switch (f)
             {
                 default:
@@ -77,13 +152,13 @@
                 // Types outside the fire-detector set get "-", and Fire.GetColor then receives "-"
                 // rather than a reading.
                 case Functions.CHECK_IS_FIRE:
-                    ElementValue = CheckIsFire(elementValue, type);
+                    ElementValue = shown;
                     ElementColor = Fire.GetColor(ElementValue);
                     break;
 
-                // Warnings are gated by the same type set as temperatures.
+                // Warnings are gated by TemperatureTypes, the same set as temperatures.
                 case Functions.CHECK_WARNING:
-                    ElementValue = CheckTemperatures(elementValue, type);
+                    ElementValue = shown;
                     ElementColor = Fire.GetColor(ElementValue);
                     break;
 
@@ -93,24 +168,24 @@
                     break;
 
                 case Functions.CHECK_IONISTER_STATE:
-                    ElementValue = CheckIonisterState(elementValue, type);
+                    ElementValue = shown;
                     ElementColor = IonistersState.GetStateColor(ElementValue);
                     break;
 
-                // Charge, heating element and voltage all reuse the ionister type set: ИПТСИ,
-                // ИППСИ, МКС and ИПД-И.
+                // Charge, heating element and voltage all reuse IonisterTypes: ИПТСИ, ИППСИ, МКС
+                // and ИПД-И.
                 case Functions.CHECK_IONISTER_CHARGE:
-                    ElementValue = CheckIonisterState(elementValue, type);
+                    ElementValue = shown;
                     ElementColor = IonistersState.GetChargeColor(ElementValue);
                     break;
 
                 case Functions.CHECK_HEATING_ELEMENT:
-                    ElementValue = CheckIonisterState(elementValue, type);
+                    ElementValue = shown;
                     ElementColor = HeatingElement.GetColor(ElementValue);
                     break;
 
                 case Functions.CHECK_VOLTAGE:
-                    ElementValue = CheckIonisterState(elementValue, type);
+                    ElementValue = shown;
                     ElementColor = Color.Black;
                     break;
 
@@ -126,49 +201,49 @@
                     break;
 
                 case Functions.CHECK_TEMPERATURES:
-                    ElementValue = CheckTemperatures(elementValue, type);
+                    ElementValue = shown;
                     ElementColor = Color.Black;
                     break;
 
                 case Functions.CHECK_SENSOR:
-                    ElementValue = CheckTemperatures(elementValue, type);
+                    ElementValue = shown;
                     ElementColor = Sensor.GetColor(ElementValue);
                     break;
 
                 case Functions.CHECK_IPD:
-                    ElementValue = CheckIPD(elementValue, type);
+                    ElementValue = shown;
                     ElementColor = Sensor.GetColor(ElementValue);
                     break;
 
-                // The In2/In4 and Out2/Out4 gates accept different type sets, but the In cases
-                // share one colour helper and the Out cases share another.
+                // In2Types/In4Types and Out2Types/Out4Types differ, but the In cases share one
+                // colour helper and the Out cases share another.
                 case Functions.CHECK_IN2:
-                    ElementValue = CheckIn2(elementValue, type);
+                    ElementValue = shown;
                     ElementColor = InOutElement.SetInColor(ElementValue);
                     break;
 
                 case Functions.CHECK_OUT2:
-                    ElementValue = CheckOut2(elementValue, type);
+                    ElementValue = shown;
                     ElementColor = InOutElement.SetOutColor(ElementValue);
                     break;
 
                 case Functions.CHECK_IN4:
-                    ElementValue = CheckIn4(elementValue, type);
+                    ElementValue = shown;
                     ElementColor = InOutElement.SetInColor(ElementValue);
                     break;
 
                 case Functions.CHECK_OUT4:
-                    ElementValue = CheckOut4(elementValue, type);
+                    ElementValue = shown;
                     ElementColor = InOutElement.SetOutColor(ElementValue);
                     break;
 
                 case Functions.CHECK_IPR_BUTTON:
-                    ElementValue = CheckIPR(elementValue, type);
+                    ElementValue = shown;
                     ElementColor = IprButtonState.GetColor(ElementValue);
                     break;
 
                 case Functions.CHECK_UDP_BUTTON:
-                    ElementValue = CheckUDP(elementValue, type);
+                    ElementValue = shown;
                     ElementColor = UdpButtonState.GetColor(ElementValue);
                     break;
 
@@ -178,12 +253,12 @@
                     break;
 
                 case Functions.CHECK_UDP_CASE_STATE:
-                    ElementValue = CheckUDP(elementValue, type);
+                    ElementValue = shown;
                     ElementColor = UdpCaseState.GetColor(ElementValue);
                     break;
 
                 case Functions.CHECK_MKO:
-                    ElementValue = CheckMko(elementValue, type);
+                    ElementValue = shown;
                     ElementColor = Mko.GetMkoColor(ElementValue);
                     break;
             }
@@ -196,98 +271,16 @@
             // integer makes Convert.ToInt32 throw FormatException. The type is not used.
             return (Convert.ToInt32(parameter) + 1).ToString();
         }
-        private string CheckIsFire(string isFire, string type)
-        {
-            // Each type check uses exact, case-sensitive string Equals, and a null type throws
-            // NullReferenceException before anything is compared.
-            if (type.Equals("ИПР") || type.Equals("ИПТ") || type.Equals("ИПТСИ") || type.Equals("ИПД") || type.Equals("ИПП") || type.Equals("ИППСИ") || type.Equals("ИПД-Т") || type.Equals("ИПД-И"))
-                return isFire;
-
-            else
-                return "-";
-        }
-        private string CheckMko(string state, string type)
-        {
-            if (type.Equals("МКОС") || type.Equals("МКОВ"))
-                return state;
-
-            else
-                return "-";
-        }
-        private string CheckIonisterState(string state, string type)
-        {
-            if (type.Equals("ИПТСИ") || type.Equals("ИППСИ") || type.Equals("МКС") || type.Equals("ИПД-И"))
-                return state;
-
-            else
-                return "-";
-        }
-        private string CheckTemperatures(string state, string type)
-        {
-            if (type.Equals("ИПТСИ") || type.Equals("ИПТ") || type.Equals("ИПД-Т") || type.Equals("ИПД-И"))
-                return state;
-            else
-                return "-";
-        }
-        private string CheckIPD(string state, string type)
-        {
-            if (type.Equals("ИПД") || type.Equals("ИПД-Т") || type.Equals("ИПД-И"))
-                return state;
-            else
-                return "-";
-        }
-        private string CheckIPR(string state, string type)
-        {
-            if (type.Equals("ИПР"))
-                return state;
-
-            else
-                return "-";
-        }
-        private string CheckUDP(string state, string type)
-        {
-            if (type.Equals("УДП"))
-                return state;
-
-            else
-                return "-";
-        }
-
-        /// <summary>
-        /// МКВ4 passes both CheckIn2 and CheckIn4, while МКВ2, МКВ2Р2 and МКВ2А pass only CheckIn2.
-        /// </summary>
-        private string CheckIn2(string state, string type)
-        {
-            if (type.Equals("МКВ2") || type.Equals("МКВ2Р2") || type.Equals("МКВ2А") || type.Equals("МКВ4"))
-                return state;
-
-            else
-                return "-";
-        }
-        private string CheckIn4(string state, string type)
-        {
-            if (type.Equals("МКВ4"))
-                return state;
-
-            else
-                return "-";
-        }
-        private string CheckOut2(string state, string type)
-        {
-            // МКР4 passes both output checks, while МКР2 and МКВ2Р2 pass only CheckOut2.
-            if (type.Equals("МКР2") || type.Equals("МКР4") || type.Equals("МКВ2Р2"))
-                return state;
-
-            else
-                return "-";
-        }
-        private string CheckOut4(string state, string type)
-        {
-            if (type.Equals("МКР4"))
-                return state;
-
-            else
-                return "-";
+        // Each type check uses exact, case-sensitive string Equals, and a null type throws
+        // NullReferenceException before anything is compared, since no set is empty.
+        private static bool IsOneOf(string type, string[] types)
+        {
+            foreach (var t in types)
+            {
+                if (type.Equals(t))
+                    return true;
+            }
+            return false;
         }
         private string CheckType(string state, string type)
         {
@@ -341,10 +334,10 @@
             foreach (var i in listOfOnMa)
             {
                 string type = AllMaState.Type[i]._GetType;
-                // Only the exact type "ИПР" reads from Iprlist. Every other type reads from
-                // Udplist at the same index with the UDP selector, so both lists must cover every
-                // number in listOfOnMa.
-                if (type == "ИПР")
+                // Only types in the IPR button set, which is just the exact type "ИПР", read from
+                // Iprlist. Every other type reads from Udplist at the same index with the UDP
+                // selector, so both lists must cover every number in listOfOnMa.
+                if (ElementInListView.IsReadingSupported(type, Functions.CHECK_IPR_BUTTON))
                     outList.Add(CreateElement(Iprlist[i], type, Functions.CHECK_IPR_BUTTON));
                 else
                     outList.Add(CreateElement(Udplist[i], type, Functions.CHECK_UDP_BUTTON));
